The title intro is driven by a chain of tweens on this object, and each stage spells out the same long hash of from, to, delay, time, update handler and end handler. The handlers are named in string literals, so renaming any handler compiles cleanly but leaves the intro stuck partway, with nothing to warn anyone. The stages should be expressed more compactly and in a way the compiler checks. The fade timings, the order of the stages, the background pulse and the skip behaviour must all stay exactly as they are today.

Today every stage of the intro before the loop starts the same way. It calls iTween.ValueTo on this.gameObject with an iTween.Hash built from six key/value pairs: FROM, TO, DELAY, TIME, CALL_UPDATE_METHOD and CALL_END_METHOD. The last two are plain strings such as "UpdateHandlerBackFadeIn" and "EndHandlerBackFadeIn". iTween later looks those names up on the GameObject and invokes them. The chain moves on only inside the end handlers. EndHandlerBackFadeIn moves to the white fade-out, EndHandlerWhiteFadeOut starts the logo tweens, EndHandlerLogoScale moves to the white fade-in, and EndHandlerWhiteFadeIn moves to the loop. A misspelt or renamed end handler therefore stalls the whole intro at that stage.

The file already admits this weakness. The comment above the first ValueTo says that renaming either method silently breaks the chain. The handlers are private and are referenced nowhere but inside those strings. A rename in an IDE will not update the strings, and the compiler has nothing to say about them. That is the awkward idiom I want to replace: method names passed as hand-typed literals.

The second awkwardness is repetition. Four of the six ValueTo calls differ only in their values. Each one repeats the same eight-line hash, and only the stage-specific numbers and handler names change. The logo alpha tween is the one variant among the stage tweens: it has no CALL_END_METHOD, because the scale tween with the same delay and time already drives the chain forward. Reading a stage now means scanning a block of boilerplate to find the two or three values that matter.

My plan is one small private helper that starts a value tween on this object. It takes from, to, delay, time, the update handler name and an optional end handler name. Callers pass the names with nameof(...), so the compiler checks them. nameof on a method group yields the method's simple name, for example "UpdateHandlerBackFadeIn". That is exactly the string that stands in the literal now, so iTween receives the same value as before. What changes is that a rename either updates the reference or fails to compile.

Inside the helper I keep using iTween.Hash for the five pairs every stage has. I add CALL_END_METHOD with Hashtable.Add only when an end method is given. iTween.Hash presumably builds a Hashtable whose keys are the iTween.PARAM_LIST values as passed. Adding the end key with the same constant gives a table with the same entries the literal hash had. The logo alpha tween calls the helper without an end method, so it still has no end callback, and the one-callback design described in the comment above the two logo tweens stays true. Hashtable comes from System.Collections, which the file already imports for IEnumerator, so no new using is needed.

I am deliberately leaving the ease type out of the helper. None of the five stage tweens sets EASE_TYPE today, so they run on iTween's default ease. If the helper added one, every fade would change its curve. The background pulse in StateAnimationLoopInit is different. It has no delay, but it has EASE_TYPE easeInOutQuad, LOOP_TYPE pingPong and no end method. Forcing it through the same helper would need extra parameters that only one caller uses, so I keep its hash as it is. The only change there is that its update handler becomes nameof(UpdateHandlerBackGroundAlpha), so that the last string reference is checked as well.

I considered other routes. String constants in one place would shorten the calls but would still go stale silently after a rename, so they fix only half the problem. Passing delegates instead of names would be even stricter. But the iTween calls in this file only ever take method names, and I should not assume that this iTween variant accepts callbacks. Replacing iTween with coroutines would remove the string lookup entirely. It would also mean reimplementing easing, and it would change how iTween.Stop(gameObject) in ChangeNormalState cancels pending stages. That is far more risk than the problem warrants.

The stop behaviour is the main edge case I need to preserve. ChangeNormalState relies on iTween.Stop(gameObject) to kill whichever stage fade is running, together with its pending end callback, and the pulse. The helper still targets this.gameObject, exactly like the inline calls, so a skip cancels the same tweens as before. The shake tweens in EndHandlerLogoScale target the logo's own object and take no handler names, so they stay as they are.

Here is an example. Suppose BACK_FADEIN_DELAY is 0.5 and BACK_FADEIN_TIME is 1. Today StateBackFadeInInit builds a hash with FROM 0, TO 1, DELAY 0.5, TIME 1, CALL_UPDATE_METHOD "UpdateHandlerBackFadeIn" and CALL_END_METHOD "EndHandlerBackFadeIn". After the change the helper receives 0f, 1f, 0.5, 1, nameof(UpdateHandlerBackFadeIn) and nameof(EndHandlerBackFadeIn). It builds the same five pairs and then adds the end pair with "EndHandlerBackFadeIn". The background alpha moves from 0 to 1 over one second after half a second, and then the white fade-out stage begins, just as now.

A second example is the logo. Suppose LOGO_SCALE_MAX is 2 and LOGO_SCALE_TIME is 0.5. Two helper calls with the same LOGO_SCALE_DELAY and LOGO_SCALE_TIME still start a scale tween from 2 to 1 and an alpha tween from 0 to 1. Only the scale tween gets nameof(EndHandlerLogoScale). Today's alpha hash has no end key, and the new alpha table has no end key either, because the helper adds none when endMethod is null. The logo shrinks while it fades in, and the chain advances exactly once.

There is one thing I still have to check. nameof needs a C# 6 compiler. The project probably builds with one if its Unity version is reasonably current, but that should be confirmed before this lands. If it does not build, the helper alone still removes the repetition, and the names would temporarily fall back to literals.

Some comments have to change with this. The comment in StateBackFadeInInit claims a rename silently breaks the chain, and that becomes false, so I will reword it to say that the names are now checked through nameof. The helper gets a short comment explaining why handler names go through nameof and why the end method is optional. The comment above the two logo tweens still holds: they share delay and time, and only the scale tween has an end callback. The other comments talk about timing and the sound effects, and those are untouched.

Nothing public moves. Init, PlayAnimation, ChangeNormalState and IsFirstAnimeEnd keep their signatures and behaviour, so the title scene's calls to PlayAnimation and ChangeNormalState, and the test checks on IsFirstAnimeEnd, see exactly what they see now. The serialized fields also keep their names, so existing scene data still binds to them.

A test should pin down that the chain still completes. After Init and PlayAnimation, IsFirstAnimeEnd should be false. Once the tweens have run their full delays and times, it should be true, with the skip button hidden and the white layer ending at alpha 0. A second case should skip midway and check the finished layout. A third would ideally check that the logo alpha tween carries no end callback, so the loop stage is entered only once.

@@ -104,6 +104,29 @@
 	// 復帰時処理
 	public override void Resume() {}
 	
+	// 自身のGameObjectに値アニメを登録
+	private void TweenValue(float from, float to, float delay, float time, string updateMethod, string endMethod = null)
+	{
+		// iTween looks the handlers up by name on this GameObject; callers pass nameof(...) so a
+		// renamed handler fails to compile instead of silently stopping the chain. No ease type is
+		// set, so the stages keep iTween's default curve.
+		Hashtable args = iTween.Hash(
+			iTween.PARAM_LIST.FROM, from,
+			iTween.PARAM_LIST.TO, to,
+			iTween.PARAM_LIST.DELAY, delay,
+			iTween.PARAM_LIST.TIME, time,
+			iTween.PARAM_LIST.CALL_UPDATE_METHOD, updateMethod
+		);
+		
+		// Only tweens that advance the chain pass an end method.
+		if (endMethod != null)
+		{
+			args.Add(iTween.PARAM_LIST.CALL_END_METHOD, endMethod);
+		}
+		
+		iTween.ValueTo(this.gameObject, args);
+	}
+	
 	// アニメーション再生
 	public void PlayAnimation()
 	{
@@ -114,16 +137,10 @@
 	// フェードイン初期化
 	private void StateBackFadeInInit()
 	{
-		// iTween calls the update and end methods by string name on this GameObject, so renaming
-		// either one silently breaks the chain.
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.FROM, 0f,
-			iTween.PARAM_LIST.TO, 1f,
-			iTween.PARAM_LIST.DELAY, this.BACK_FADEIN_DELAY,
-			iTween.PARAM_LIST.TIME, this.BACK_FADEIN_TIME,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerBackFadeIn",
-			iTween.PARAM_LIST.CALL_END_METHOD, "EndHandlerBackFadeIn"
-		));
+		// iTween calls the update and end methods by name on this GameObject; nameof keeps those
+		// names checked by the compiler, so a rename cannot silently break the chain.
+		TweenValue(0f, 1f, this.BACK_FADEIN_DELAY, this.BACK_FADEIN_TIME,
+			nameof(UpdateHandlerBackFadeIn), nameof(EndHandlerBackFadeIn));
 		
 		// Plays 1.4 s after the stage starts at volume 0.3, independent of BACK_FADEIN_DELAY; a
 		// skip before then drops it.
@@ -155,14 +172,8 @@
 		whiteFadeSprite.ColorA = 0.0f;
 		whiteFadeSprite.gameObject.SetActive(true);
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.FROM, 0f,
-			iTween.PARAM_LIST.TO, 1f,
-			iTween.PARAM_LIST.DELAY, this.WHITE_FADEOUT_DELAY,
-			iTween.PARAM_LIST.TIME, this.WHITE_FADEOUT_TIME,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerWhiteFadeOut",
-			iTween.PARAM_LIST.CALL_END_METHOD, "EndHandlerWhiteFadeOut"
-		));
+		TweenValue(0f, 1f, this.WHITE_FADEOUT_DELAY, this.WHITE_FADEOUT_TIME,
+			nameof(UpdateHandlerWhiteFadeOut), nameof(EndHandlerWhiteFadeOut));
 		
 		// Same delayed pattern: plays 1.3 s in at volume 0.5 unless the intro was skipped
 		// meanwhile.
@@ -190,22 +201,11 @@
 		// The two tweens share delay and time, so scale and alpha move together. Only the scale
 		// tween has an end callback and advances the chain. Example: LOGO_SCALE_MAX 2, time 0.5
 		// makes the logo shrink from 2x to 1x while fading in over 0.5 s.
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.FROM, LOGO_SCALE_MAX,
-			iTween.PARAM_LIST.TO, 1f,
-			iTween.PARAM_LIST.DELAY, this.LOGO_SCALE_DELAY,
-			iTween.PARAM_LIST.TIME, this.LOGO_SCALE_TIME,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerLogoScale",
-			iTween.PARAM_LIST.CALL_END_METHOD, "EndHandlerLogoScale"
-		));
-		
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.FROM, 0f,
-			iTween.PARAM_LIST.TO, 1f,
-			iTween.PARAM_LIST.DELAY, this.LOGO_SCALE_DELAY,
-			iTween.PARAM_LIST.TIME, this.LOGO_SCALE_TIME,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerLogoAlpha"
-		));
+		TweenValue(LOGO_SCALE_MAX, 1f, this.LOGO_SCALE_DELAY, this.LOGO_SCALE_TIME,
+			nameof(UpdateHandlerLogoScale), nameof(EndHandlerLogoScale));
+		
+		TweenValue(0f, 1f, this.LOGO_SCALE_DELAY, this.LOGO_SCALE_TIME,
+			nameof(UpdateHandlerLogoAlpha));
 	}
 	
 	// ロゴの大きさの更新
@@ -256,14 +256,8 @@
 		charaGroupObject.SetActive(true);
 		buttonGroupObject.SetActive(true);
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.FROM, 1f,
-			iTween.PARAM_LIST.TO, 0f,
-			iTween.PARAM_LIST.DELAY, this.WHITE_FADEIN_DELAY,
-			iTween.PARAM_LIST.TIME, this.WHITE_FADEIN_TIME,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerWhiteFadeIn",
-			iTween.PARAM_LIST.CALL_END_METHOD, "EndHandlerWhiteFadeIn"
-		));
+		TweenValue(1f, 0f, this.WHITE_FADEIN_DELAY, this.WHITE_FADEIN_TIME,
+			nameof(UpdateHandlerWhiteFadeIn), nameof(EndHandlerWhiteFadeIn));
 	}
 	
 	// 白フェードイン更新処理
@@ -300,7 +294,7 @@
 			iTween.PARAM_LIST.TIME, this.BG_ANIME_TIME,
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutQuad,
 			iTween.PARAM_LIST.LOOP_TYPE, iTween.LoopType.pingPong,
-			iTween.PARAM_LIST.CALL_UPDATE_METHOD, "UpdateHandlerBackGroundAlpha"
+			iTween.PARAM_LIST.CALL_UPDATE_METHOD, nameof(UpdateHandlerBackGroundAlpha)
 		));
 		
 		// This also runs when ChangeNormalState re-enters the loop, but the popup is shown only
